The station coordinate dialog decides whether the text looks like a latitude and longitude pair in four separate places, written three different ways, so changing that rule in one place can leave the preview, button label and saved value disagreeing. The window placement code is also hard to follow: its screen check is named for the opposite of what it returns, its size check has no effect, and its restore steps appear twice. Tidy this logic so each rule is stated once and reads as it behaves. Labels, previews, saved values and restored positions must stay exactly as they are today.

The dialog depends on one small question: does the text in DecDeg look like a coordinate pair? When the form loads, the test is a length above three plus Contains for a comma. MapIt_Click asks for a length above three and more than one part after Split. SaveSettings asks the negated form, three or fewer characters or at most one part. DecDeg_TextChanged spreads it over an early return and a second condition. Splitting on a comma gives more than one part exactly when a comma is present, so all four agree today, but only by inspection.

The comment in the load code already admits the problem: it tells the reader that the same test is used by DecDeg_TextChanged and SaveSettings, and it omits MapIt_Click. A comment that has to list the copies of a rule is a good sign that the rule deserves one home. If somebody tightened the test in SaveSettings alone, the button could offer a map for text that is then silently not stored.

I want a single predicate, IsCoordinatePair, that takes the text and returns whether it is longer than three characters and holds a comma. It stays a private static method because it needs nothing from the form but the string. I keep it a check of shape and do not make it parse the numbers. That matters because SaveSettings accepts "north,west" today: it is long enough and has a comma. A predicate that demanded valid floats would look cleaner but would change what gets stored.

DecDeg_TextChanged needs more care than the others, because it has three outcomes. Short text leaves the label alone, longer text with a comma sets "Map It", and longer text without one sets "Look Up". Replacing the whole body with a choice on the predicate would reset the label to "Look Up" as soon as the user shortened the box, which contradicts the comment above that code. So the length guard stays, and the limit of three gets a name, ShortTextLength, shared by the guard and the predicate so that the two cannot drift apart.

Taking "41.5,-87.2" through the label code, the present lines see ten characters, get two parts from Split and set "Map It". The new lines see the same length above three, the predicate finds the comma, and the label is again "Map It". For "41.5" both versions pass the length guard, find no comma and set "Look Up". For "0,0" the length is exactly three, so both leave the label as it was.

MapIt_Click has a second repetition: two float.TryParse calls that spell out the same number styles and the same invariant culture. If those diverged, latitude and longitude would be read under different rules, so I move them into TryParseCoordinate. The fallback also becomes simpler. Today both numbers start at zero, are possibly overwritten, and are set back to zero when either parse fails. One condition covering a failed pair test, a failed first number or a failed second number can lead to a single place that sets both to zero.

The order inside that condition is important. The text is split beforehand, and parts[1] is only safe to read once the pair test has confirmed a comma. Short-circuit evaluation gives me that. It also satisfies definite assignment: if the whole condition is false, both parse calls have run and filled their out arguments, and if it is true the body assigns both variables. No placeholder initial values are needed.

With "41.5, -87.25" the present code parses 41.5 and then " -87.25", whose leading space the float style permits, and the marker goes to those two values. The new code passes the same two parts through the same styles and culture, so the result is identical. With "41.5,abc" the first number parses and the second does not, and both versions discard the 41.5 and use 0 and 0. With "1,2" the length is three, so neither version parses anything and the marker lands at zero. That last case is a little odd, but altering it would be a behaviour change, not a tidy-up.

SaveSettings wraps its registry key in a try and finally only to dispose of it, with an early return in the middle. A using block says the same thing, and the pair test can then be stated positively around the one SetValue call. I keep the CreateSubKey call ahead of the test, because the options key is opened or created today even when the text is rejected. The debug line before it is untouched, as are the value name and the value kind.

On the window side, GeometryIsBizarreLocation returns true when the window fits on the virtual screen, so the name says the reverse of the result. Anyone reading the call would expect the branch to reject the position, whereas it applies it. I rename it GeometryFitsVirtualScreen, which agrees with the summary already above it, and join its conditions into one expression. The bounds stay inclusive at the right and bottom edges: a window that ends exactly at the screen width still fits. The method is private, so the rename reaches no other class.

GeometryIsBizarreSize has the same inverted name, and its only call throws the result away. I considered making that call count, but then a saved position could be refused on a small working area where it is accepted now. Since it only compares sizes and influences nothing, removing it is the change that keeps behaviour.

GeometryFromString then carries two near copies of the restore steps, differing only in the point and the window state. I use a switch on the fifth field that settles those two values, with the unknown state and the off-screen position leaving early, and follow it with one set of three assignments in the present order. On a 1920 by 1080 desktop, "120|80|461|508|Normal" ends at 581 and 588, so both versions apply (120, 80). With "1500|600|461|508|Normal" the right edge is 1961, beyond 1920, and both leave the form alone. A state of "Maximized" still gives (100, 100), and "Minimized" still applies nothing.

The matching writer, GeometryToString, builds its text with explicit separators and several object casts. Joining the five values with a pipe expresses the format directly, and each value is still turned into text by its own ToString, so "120|80|461|508|Normal" comes out character for character as before. That matters because positions already saved must remain readable. I leave malformed strings alone: one with fewer than five fields fails on the index today and still will, since guarding against that is a separate decision.

Tests should pin the boundaries, not the shape of the code. For text I would check "0,0", "41.5", "41.5,-87.2", "41.5,abc" and an emptied box after a valid pair, looking at the label, the marker values and whether DecLL changes. For placement I would check a window that exactly touches the right edge, one that is a pixel past it, a negative corner, and each window state. The program creates the dialog with a parameterless constructor inside a using block, and nothing here affects that. The new helpers stay private, so the surface other code can reach does not grow.

@@ -56,11 +56,9 @@
                 using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\Licenses\\CWOP"))
                     DecDeg.Text = (string)registryKey.GetValue("CWOPDecLL", "");
             }
-            // This is the same pair test used by DecDeg_TextChanged and SaveSettings: more than
-            // three characters and at least one comma. For "41.5,-87.2" the label is forced to Map
-            // It first, so the simulated click previews the map instead of opening the lookup
-            // site.
-            if (DecDeg.Text.Length > 3 && DecDeg.Text.Contains<char>(','))
+            // For "41.5,-87.2" the label is forced to Map It first, so the simulated click
+            // previews the map instead of opening the lookup site.
+            if (IsCoordinatePair(DecDeg.Text))
             {
                 MapIt.Text = "Map It";
                 MapIt.PerformClick();
@@ -85,18 +83,12 @@
         /// window at (1500, 600) on a 1920x1080 desktop gives 1500+461=1961 &gt; 1920, so the
         /// result is false and the saved position is ignored.
         /// </summary>
-        private static bool GeometryIsBizarreLocation(Point loc, Size size)
-        {
-            if (loc.X < 0 || loc.Y < 0)
-                return false;
-            if (loc.X + size.Width > SystemInformation.VirtualScreen.Width)
-                return false;
-            return loc.Y + size.Height <= SystemInformation.VirtualScreen.Height;
-        }
-
-        private static bool GeometryIsBizarreSize(Size size)
-        {
-            return size.Height <= Screen.PrimaryScreen.WorkingArea.Height && size.Width <= Screen.PrimaryScreen.WorkingArea.Width;
+        private static bool GeometryFitsVirtualScreen(Point loc, Size size)
+        {
+            return loc.X >= 0
+                && loc.Y >= 0
+                && loc.X + size.Width <= SystemInformation.VirtualScreen.Width
+                && loc.Y + size.Height <= SystemInformation.VirtualScreen.Height;
         }
 
         /// <summary>
@@ -109,56 +101,48 @@
             if (string.IsNullOrEmpty(thisWindowGeometry))
                 return;
             string[] strArray = thisWindowGeometry.Split('|');
-            string geomString = strArray[4];
-            if (geomString == "Normal")
-            {
-                Point location = new Point(int.Parse(strArray[0]), int.Parse(strArray[1]));
-                Size size = new Size(int.Parse(strArray[2]), int.Parse(strArray[3]));
-                GeometryIsBizarreSize(size);
-                if (GeometryIsBizarreLocation(location, size))
-                {
-                    formIn.Location = location;
-                    formIn.StartPosition = FormStartPosition.Manual;
-                    formIn.WindowState = FormWindowState.Normal;
-                }
-                else
+            Point location;
+            FormWindowState state;
+            switch (strArray[4])
+            {
+                case "Normal":
+                    location = new Point(int.Parse(strArray[0]), int.Parse(strArray[1]));
+                    Size size = new Size(int.Parse(strArray[2]), int.Parse(strArray[3]));
+                    if (!GeometryFitsVirtualScreen(location, size))
+                        return;
+                    state = FormWindowState.Normal;
+                    break;
+                case "Maximized":
+                    // A maximized window still gets a fixed on-screen normal location, so it has a
+                    // sensible place if restored.
+                    location = new Point(100, 100);
+                    state = FormWindowState.Maximized;
+                    break;
+                default:
                     return;
             }
-            else
-            {
-                if (geomString != "Maximized")
-                    return;
-                // A maximized window still gets a fixed on-screen normal location, so it has a
-                // sensible place if restored.
-                formIn.Location = new Point(100, 100);
-                formIn.StartPosition = FormStartPosition.Manual;
-                formIn.WindowState = FormWindowState.Maximized;
-            }
+            formIn.Location = location;
+            formIn.StartPosition = FormStartPosition.Manual;
+            formIn.WindowState = state;
         }
 
         private static string GeometryToString(Form mainForm)
         {
             // Example: a normal window at (120, 80) sized 461x508 produces
             // "120|80|461|508|Normal".
-            return mainForm.Location.X.ToString() + "|" + (object)mainForm.Location.Y + "|" + (object)mainForm.Size.Width + "|" + (object)mainForm.Size.Height + "|" + mainForm.WindowState.ToString();
+            return string.Join("|", mainForm.Location.X, mainForm.Location.Y, mainForm.Size.Width, mainForm.Size.Height, mainForm.WindowState);
         }
 
         private void SaveSettings()
         {
             if (options.debug)
                 Logging.logIt(DateTime.Now.ToString() + " RI26 MWEB " + DecDeg.Text);
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\Options");
-            try
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\Options"))
             {
                 // Text that fails the pair test leaves the stored DecLL untouched instead of
-                // clearing it. The return still passes through finally, so the key is disposed.
-                if (DecDeg.Text.Length <= 3 || DecDeg.Text.Split(',').Length <= 1)
-                    return;
-                registryKey.SetValue("DecLL", (object)DecDeg.Text, RegistryValueKind.String);
-            }
-            finally
-            {
-                registryKey?.Dispose();
+                // clearing it.
+                if (IsCoordinatePair(DecDeg.Text))
+                    registryKey.SetValue("DecLL", (object)DecDeg.Text, RegistryValueKind.String);
             }
         }
 
@@ -177,20 +161,18 @@
             }
             else
             {
-                float num1 = 0.0f;
-                float num2 = 0.0f;
-                // Only the first two comma-separated parts are parsed, using invariant culture so
-                // the dot is always the decimal separator. If either part fails, both fall back to
-                // 0 and the marker lands at 0,0. Example: "41.5, -87.25" parses to 41.5 and
-                // -87.25, because NumberStyles.Float allows the leading space.
-                if (DecDeg.Text.Length > 3 && DecDeg.Text.Split(',').Length > 1)
+                float num1;
+                float num2;
+                string[] parts = DecDeg.Text.Split(',');
+                // Only the first two comma-separated parts are parsed. If the text fails the pair
+                // test or either part is not a number, both fall back to 0 and the marker lands
+                // at 0,0.
+                if (!IsCoordinatePair(DecDeg.Text)
+                    || !TryParseCoordinate(parts[0], out num1)
+                    || !TryParseCoordinate(parts[1], out num2))
                 {
-                    if (!float.TryParse(DecDeg.Text.Split(',')[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num1)
-                        || !float.TryParse(DecDeg.Text.Split(',')[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num2))
-                    {
-                        num1 = 0.0f;
-                        num2 = 0.0f;
-                    }
+                    num1 = 0.0f;
+                    num2 = 0.0f;
                 }
                 // The preview is a single static-map image with a marker at the parsed point, zoom
                 // 18 and hybrid imagery, sized to fit inside the browser control.
@@ -203,12 +185,32 @@
         {
             // Text of three characters or fewer leaves the button label as it was, so shortening
             // the box after a pair was entered keeps Map It.
-            if (DecDeg.Text.Length <= 3)
-                return;
-            if (DecDeg.Text.Split(',').Length > 1)
-                MapIt.Text = "Map It";
-            else
-                MapIt.Text = "Look Up";
+            if (DecDeg.Text.Length > ShortTextLength)
+                MapIt.Text = IsCoordinatePair(DecDeg.Text) ? "Map It" : "Look Up";
+        }
+
+        // Text of this length or less is never taken for a coordinate pair.
+        private const int ShortTextLength = 3;
+
+        /// <summary>
+        /// Returns true when the text has the shape of a latitude and longitude pair: more than
+        /// ShortTextLength characters and at least one comma. The numbers themselves are not
+        /// checked. Example: "41.5,-87.2" passes, while "0,0" is too short and "41.5" has no
+        /// comma.
+        /// </summary>
+        private static bool IsCoordinatePair(string text)
+        {
+            return text.Length > ShortTextLength && text.Contains<char>(',');
+        }
+
+        /// <summary>
+        /// Parses one half of a pair, using invariant culture so the dot is always the decimal
+        /// separator. Example: " -87.25" parses to -87.25, because NumberStyles.Float allows the
+        /// leading space.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         private void ListMiniWeb_CheckedChanged(object sender, EventArgs e)
